When a card in hand is magnified on a touch screen, it is placed at the same spot as for a mouse. The finger or stylus on the card then covers much of the enlarged view. The class already defines a larger hover offset meant for touch input, but nothing uses it. Magnifying during touch input should place the card clear of the finger. It should also be possible to switch this off per card prefab.

Today MagnifyInHand kills any running tween on the card mesh and fixes cardZ at -5.5. The first value, CARD_Z_HOVER, is overwritten at once. The method then places the mesh in world space at the card's X, at height CARD_Y_HOVER and at depth cardZ, with scale 2. Finally it tweens the Z by CARD_Z_HOVER_TWEEN_OFFSET over CARD_HOVER_TRANSITION_DURATION. Every input device gets this same pose. The constant HOVER_Z_OFFSET_TOUCH (3) carries a comment saying the Z was raised so a finger would not hide the card, yet the method never reads it. The touch case therefore gets the mouse position.

The fix belongs inside MagnifyInHand, because that is where the hover depth is chosen. CardContainer calls MagnifyInHand with no arguments. A new parameter would still leave that caller on the mouse path until someone changed it. So the card itself decides: touch offset applies when Input.touchCount is above zero at the moment of magnifying. That is the case exactly when a finger is on the screen. With a mouse, touchCount stays at zero, so desktop behaviour does not change.

I also want an inspector switch, OffsetHoverForTouch, on by default. Then a prefab whose layout already suits touch can turn the offset off. The check sits in a small private helper, IsHoveringWithTouch, which keeps the decision out of the positioning code. It leaves room for other signals later.

Only the starting depth changes. The offset is added to cardZ before the mesh is placed, so the tween still runs exactly CARD_Z_HOVER_TWEEN_OFFSET further from wherever it starts. With a mouse the mesh starts at Z -5.5 and eases to -4.5, as it does now. With a finger down it starts at -2.5 and eases to -1.5. That is 3 units further along Z, which is probably further up the screen given how the hover tween already moves the card. X, the Y height, the rotation and scale 2 are the same in both cases.

SetBackInHandLocal resets the mesh relative to the card's own position, so it needs no change. KillMagnifyTween completes whatever tween is running, wherever it started, so it needs no change either. The comment above the positioning lines gives -5.5 to -4.5 as the only range, so it must now describe both ranges.

A test should check three cases. With no touches, the mesh ends at Z -4.5. With one touch and the switch on, it ends at -1.5. With the switch off, touch input also gives -4.5.

@@ -22,6 +22,8 @@
         public bool IsBeingDragged;
         public bool CanBeHovered;
         public bool IsBeingHovered;
+        [Tooltip("When a finger or stylus is on the screen, the magnified card is pushed further along Z so it is not covered by the finger.")]
+        public bool OffsetHoverForTouch = true;
 
         private BoxCollider _boxCollider;
         private Vector3 _normalScale;
@@ -141,13 +143,27 @@
 
             cardZ = -5.5f;
 
+            // A touch player hovers with a finger on the card, so the magnified mesh starts
+            // HOVER_Z_OFFSET_TOUCH further in Z to stay clear of it.
+            if (this.IsHoveringWithTouch())
+            {
+                cardZ += HOVER_Z_OFFSET_TOUCH;
+            }
+
             // The mesh is placed in world space at a fixed height and depth, then eased 1 unit
-            // further in Z over 0.5 s, from -5.5 to -4.5.
+            // further in Z over 0.5 s: from -5.5 to -4.5 with a mouse, or from -2.5 to -1.5
+            // while a touch is active.
             this.CardView.cardMesh.transform.position = new Vector3(this.transform.position.x, CARD_Y_HOVER, cardZ);
             this.CardView.cardMesh.transform.rotation = Quaternion.identity;
             this.CardView.cardMesh.transform.localScale = Vector3.one * 2;
 
             this.CardView.cardMesh.transform.DOMoveZ(cardZ + CARD_Z_HOVER_TWEEN_OFFSET, CARD_HOVER_TRANSITION_DURATION);
+        }
+
+        private bool IsHoveringWithTouch()
+        {
+            // Mouse input never reports touches, so desktop hover keeps the original depth.
+            return this.OffsetHoverForTouch && Input.touchCount > 0;
         }
 
         public void SetBackInHandLocal()
